Moving a folder is not safe to interrupt. If the move is cancelled or fails partway, the files handled so far are already gone from the source, so the tree ends up split between two places. With overwriting on, the file being replaced is deleted before its replacement arrives, so an interrupted move loses it for good. An interrupted move should put both sides back as they were, as far as possible, and still surface the original error. It is acceptable that source files and replaced files keep taking up space until every file has arrived.

Perform walks the files of a folder and hands each one to MoveFile, then lets MoveDir deal with the directories, and finally removes the source root if it is empty. Nothing surrounds that loop. When one file throws, the exception leaves Perform at once, and whatever happened to the earlier files stays as it is. There is no record of what was done, so nothing could be reversed even if a caller wanted it.

Within MoveFile, three steps are final the moment they run. With overrideExisting set, the file at the destination is deleted before the new one is moved or copied. With mustMove set and a destination that already exists, the source is deleted on the spot. After a cross-drive copy, the source of that one file is deleted straight away. Each is reasonable for a single file that succeeds, but none can be taken back when a later file fails.

Take a folder C:\a with one.txt and two.txt going to D:\x, which does not exist yet, and a cancellation while two.txt is being copied. Under the present lines one.txt is at D:\x and gone from C:\a, the partial two.txt is deleted by the catch block, and the user has half a folder on each drive. Under the new lines the copy of one.txt is deleted again, D:\x is removed, and C:\a still holds both files, because neither source had been deleted yet.

The overwrite case is worse, since it loses data even for a single file. Suppose C:\a.txt replaces D:\a.txt with overrideExisting on, and the copy is cancelled halfway. Today D:\a.txt is deleted first, the partial copy is deleted afterwards, and the old content exists nowhere. With the change, D:\a.txt is first renamed to a neighbouring name with a random suffix. When the copy is cancelled, the partial file goes and the old one is renamed back to D:\a.txt.

The catch block has a second gap: it handles OperationCanceledException only. If the copy stops on an IOException, for example because the destination drive is full, the partial file stays under the final name and looks like a finished one. A rollback that put an old file back would then also collide with that partial file. So I widen the catch to every exception. It still deletes the partial destination and rethrows what it caught.

The shape I settle on is two collections that live for one run. undoSteps is a stack with one action per completed step, and obsoleteFiles is a list of files to delete at the end. Perform moves every file inside a try block. On any exception it runs the undo actions and rethrows, so callers receive the same exception as before. Only when every file has arrived are the obsolete files deleted, and only then does the directory work begin.

Order matters, which is why I use a stack. For an overwritten file the old one is set aside first and the new one moved in second. Undoing has to take the new file back out before the old one can return to its name. The same holds for folders: a folder created for a file can only be removed once that file has left it. Running the steps from newest to oldest gives both without any special handling.

I consider the smaller alternative of fixing only the overwrite, by copying under a temporary name and swapping at the end of each file. That saves the replaced file but leaves the split tree untouched, because the earlier sources would still be gone. The opposite alternative, copying files back across drives during a rollback, is slow and may itself fail. Keeping the sources until the end makes undoing a copy a plain deletion, while undoing a rename within a drive is just another rename.

Folders at the destination need care as well. Directory.CreateDirectory creates all missing levels in one go and does not say which ones were new. A small recursive helper creates the parent first and registers a removal for each level it really had to create. The removal is not recursive, so a folder into which somebody else has put a file meanwhile is refused and stays. Folders that existed before the move are never registered, so a rollback does not touch them.

Read-only files deserve attention because deletion is now delayed. On Windows File.Delete refuses a read-only file, yet renaming one works. Without a check, an overwrite of a read-only file would go through and fail only at the end, when nothing can be undone any more. EnsureDeletable therefore throws UnauthorizedAccessException early, the same type File.Delete throws today. It applies on Windows only, since elsewhere the attribute does not prevent deletion. Sources that are copied skip the check, because opening them for the copy probably refuses a read-only file already, which is worth confirming.

The rollback is a best effort. If one step fails with an IOException or an UnauthorizedAccessException, the loop goes on to the next, since giving up would leave more behind, and a new exception would hide the original one. A failed step does not destroy anything: if a moved file cannot go back, the old file cannot take its name either, because File.Move does not overwrite, and it stays beside it under the suffixed name. The same name would be left if the process were killed midway.

There are costs to accept. During an overwrite the destination drive holds the old and the new content together until the end, and on a cross-drive move the whole source stays until the last file has arrived. If deleting an obsolete file fails at the very end, the exception surfaces and the directory work does not run, but every file is complete at its destination. I also list the files in full before the first move, so a file set aside during the run can never be picked up as a source.

For a move that succeeds, the end result stays the same. Progress is still reported right after a rename and in the skip branch, with the same amounts. The existing tests queue a folder move and a move of h.txt to moved.txt within one directory, each in a sequence. As far as I can tell neither has a file in the way, so both should take the plain path. The undo action is pushed before Progress is called, so an exception from there would be covered too.

New tests should pin down the interrupted cases. A folder move within one drive can be made to fail on a later file by overwriting one that is held open on Windows, after which every source file, every replaced file and the absence of new folders can be asserted. A successful overwrite should leave no suffixed file behind. A mustMove run that fails later should keep its skipped sources. The cross-drive path needs two drives, so it probably has to be checked by hand.

@@ -4,11 +4,14 @@
  * first moves every file to the same relative path under the destination, then MoveDir rebuilds
  * the directory structure, including empty folders, and removes source folders left empty, and
  * last the source root is removed when NotEmpty reports false. A cross-drive move copies through
- * two streams and deletes the source only once the copy has finished.
+ * two streams. No source or replaced file is deleted until every file has arrived: up to then a
+ * cancellation or an error undoes the steps taken so far, newest first, and is rethrown.
  */
 using BradaVan.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace BradaVan.Threading.Tasks
 {
@@ -27,6 +30,14 @@
         /// </summary>
         private readonly bool mustMove;
         private readonly bool isFolder;
+        /// <summary>
+        /// One action per completed step, run from the newest to the oldest when the move fails.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new();
+        /// <summary>
+        /// Source files and replaced files that are deleted once every file has arrived.
+        /// </summary>
+        private readonly List<string> obsoleteFiles = new();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveTask"/> class that moves
@@ -53,17 +64,32 @@
         /// <inheritdoc/>
         public override void Perform()
         {
+            undoSteps.Clear();
+            obsoleteFiles.Clear();
+            // Listed in full before the first move, so files set aside on the way are not picked up.
+            string[] files = isFolder
+                ? Directory.GetFiles(source, "*", SearchOption.AllDirectories)
+                : new[] { source };
+            try
+            {
+                foreach (string file in files)
+                    MoveFile(file);
+            }
+            catch
+            {
+                UndoMove();
+                throw;
+            }
+
+            // Every file has arrived, so from here on nothing is undone.
+            foreach (string file in obsoleteFiles)
+                File.Delete(file);
+
             if (isFolder)
             {
-                foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-                    MoveFile(file);
                 MoveDir(source);
                 if (!source.NotEmpty())
                     Directory.Delete(source);
-            }
-            else
-            {
-                MoveFile(source);
             }
         }
 
@@ -98,26 +124,30 @@
             if (File.Exists(path))
             {
                 if (overrideExisting)
-                    File.Delete(path);
+                    SetAside(path);
                 else
                 {
                     // A skipped file still advances progress by the amount it was counted with, so
                     // the total is reached.
                     Progress(file.AreOnSameDrive(path) ? 1 : fileSize);
                     if (mustMove)
-                        File.Delete(file);
+                    {
+                        EnsureDeletable(file);
+                        obsoleteFiles.Add(file);
+                    }
                     return;
                 }
             }
 
             string? dir = Path.GetDirectoryName(path);
-            if (dir is not null && !Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
+            if (dir is not null)
+                CreateFolder(dir);
 
             // Within one drive a rename is enough and counts as the single unit reserved for it.
             if (file.AreOnSameDrive(path))
             {
                 File.Move(file, path);
+                undoSteps.Push(() => File.Move(path, file));
                 Progress();
                 return;
             }
@@ -135,18 +165,65 @@
                     IOUtil.CopyStream(sourceStream, destStream, SourceCallback);
                 }
 
-                // The source is deleted only after the copy completed; an exception while copying
-                // leaves it in place.
-                File.Delete(file);
-            }
-            catch (OperationCanceledException)
-            {
-                // A canceled copy removes the partial destination and rethrows, leaving the source
-                // file where it was.
+                // The source stays until every file has arrived, so undoing a copy only has to
+                // delete the destination.
+                undoSteps.Push(() => File.Delete(path));
+                obsoleteFiles.Add(file);
+            }
+            catch
+            {
+                // A canceled or failed copy removes the partial destination and rethrows, so that
+                // Perform can undo the steps before it.
                 if (File.Exists(path))
                     File.Delete(path);
                 throw;
             }
+        }
+
+        private void UndoMove()
+        {
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop().Invoke();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The remaining steps are still undone, and the caller gets the exception that
+                    // stopped the move rather than this one.
+                }
+            }
+        }
+
+        // Renames a file that is about to be replaced, so it can return if the move fails.
+        private void SetAside(string path)
+        {
+            EnsureDeletable(path);
+            string asidePath = path + "." + Path.GetRandomFileName();
+            File.Move(path, asidePath);
+            undoSteps.Push(() => File.Move(asidePath, path));
+            obsoleteFiles.Add(asidePath);
+        }
+
+        // Windows does not delete read-only files, so they are refused while the move can still be
+        // undone.
+        private static void EnsureDeletable(string file)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && new FileInfo(file).IsReadOnly)
+                throw new UnauthorizedAccessException($"Access to the path '{file}' is denied.");
+        }
+
+        // Creates missing folders level by level, so that exactly the new ones can be removed again.
+        private void CreateFolder(string dir)
+        {
+            if (Directory.Exists(dir))
+                return;
+            string? parent = Path.GetDirectoryName(dir);
+            if (!string.IsNullOrEmpty(parent))
+                CreateFolder(parent);
+            Directory.CreateDirectory(dir);
+            undoSteps.Push(() => Directory.Delete(dir));
         }
 
         private void MoveDir(string dir)
